When a property has a flat number, a house name and a house number, the address we build drops the house number without any sign. Flat 2, Oak House, 5 Hill Road comes out as "2 Oak House" followed by "Hill Road", so a detail the applicant entered never reaches the reader.

Callers should be able to ask for the house number to be kept in front of the street, both when fetching a property's address and when building address lines directly. Anyone who does not ask must get exactly today's lines. The applicant's current address is not part of this.

The loss happens in MakeAddressList. When houseName and flatNumber both hold text, it adds one line made of the flat and the name, then adds street alone. houseNumber is never looked at in that branch, and the comment above it says so outright. The value has been passed in and is then discarded, so whoever reads the finished list cannot tell that a number was ever entered.

Flat "2", name "Oak House", number "5" and street "Hill Road" show it. The present lines give "2 Oak House" and then "Hill Road". With the number kept, the second line becomes "5 Hill Road" and the first is unchanged. On a long road the number can be what locates the building, particularly if the house name is not well known, so it is worth offering even though the postcode is there too.

I do not want to change the layout for everyone. The comment describes the omission as intended, and the existing tests call MakeAddressList with "Oak Court", "2", "12" and "High St", which is exactly this combination. Today that call gives "2 Oak Court" followed by "High St", and it has to go on doing so. The choice therefore belongs to the caller, as a boolean named keepHouseNumber, and the eight-argument method passes false. I use an overload rather than an optional parameter because the existing signatures then stay in place for code already compiled against them, and the style here is older C# anyway.

GetPropertyAddress needs the same choice. It already reads the fields and hands them to MakeAddressList, so without a way to pass the flag through, a caller wanting the fuller address would have to read the form data again. The one-argument version keeps its signature and forwards false, and the version with the flag takes over the existing body. The only difference in that body is the extra last argument on the call.

Another way would be to give the number a line of its own, or to put it on the first line beside the flat. The first makes the list one entry longer, which could upset a form with a fixed number of address rows; that is probably how some of these lists are shown, though I would have to check. The second gives something like "2 5 Oak House", which is unreadable. Placing the number in front of the street keeps the line count the same and reads as a normal address.

The edge case that matters is a flat and a house name with no house number. Formatting without a check would leave a leading space before the street, so the new condition requires both the flag and a non-empty houseNumber, and otherwise adds street alone as now. The test that decides whether an address is complete enough moves as it stands into the longer overload, so an address lacking a street or a postcode still gives null whichever way the flag is set. Null arguments are no more acceptable than before, because the lengths are still read.

The comment on the flat branch has to change too, since "the house number is not used" will only hold when the flag is false. I keep its example and add the second outcome, so both layouts can be read in one place. The applicant's current address is outside this request; whoever needs the same there can pass the flag to MakeAddressList in the same way later.

A test should pin down three things. The "Oak Court" input with the flag set should give "2 Oak Court" and then "12 High St", with the same number of lines as without it. The same input through the eight-argument method should still give "High St" as its second line. And with the flag set but an empty house number, the second line should be exactly "High St", with no space in front.

@@ -162,6 +162,15 @@
 
         public ArrayList GetPropertyAddress(int propertyIndex)
         {
+            return GetPropertyAddress(propertyIndex, false);
+        }
+
+        /// <summary>
+        /// Gets the address lines of the given property. When keepHouseNumber is true, a flat in a
+        /// named building keeps its house number in front of the street.
+        /// </summary>
+        public ArrayList GetPropertyAddress(int propertyIndex, bool keepHouseNumber)
+        {
 
             ArrayList alAddress = null;
 
@@ -187,7 +196,8 @@
                     xmlData.IsNullOrEmpty(district) ? string.Empty : district,
                     xmlData.IsNullOrEmpty(town) ? string.Empty : town,
                     xmlData.IsNullOrEmpty(county) ? string.Empty : county,
-                    xmlData.IsNullOrEmpty(postcode) ? string.Empty : postcode);
+                    xmlData.IsNullOrEmpty(postcode) ? string.Empty : postcode,
+                    keepHouseNumber);
             }
 
             return alAddress;
@@ -351,6 +361,16 @@
         /// </summary>
         public static ArrayList MakeAddressList(string houseName, string flatNumber, string houseNumber, string street, string district, string town, string county, string postCode)
         {
+            return MakeAddressList(houseName, flatNumber, houseNumber, street, district, town, county, postCode, false);
+        }
+
+        /// <summary>
+        /// Builds the address lines under the same rules, with a choice for an address that has a
+        /// flat number, a house name and a house number: keepHouseNumber puts the house number in
+        /// front of the street, otherwise it is left out. Other addresses are not affected.
+        /// </summary>
+        public static ArrayList MakeAddressList(string houseName, string flatNumber, string houseNumber, string street, string district, string town, string county, string postCode, bool keepHouseNumber)
+        {
             if ((houseName.Length == 0 && houseNumber.Length == 0) || street.Length == 0 || town.Length == 0 || postCode.Length == 0)
             {
                 return null;
@@ -360,14 +380,22 @@
                 ArrayList alAddress = new ArrayList();
 
                 // With a house name and a flat number, the first line is the flat plus the name,
-                // and the house number is not used. For example, flat "2", name "Oak House",
-                // number "5" and street "Hill Road" give "2 Oak House" then "Hill Road".
+                // and the house number is used only when keepHouseNumber is set. For example, flat
+                // "2", name "Oak House", number "5" and street "Hill Road" give "2 Oak House" then
+                // "Hill Road", or "2 Oak House" then "5 Hill Road" when the number is kept.
                 if (houseName.Length > 0)
                 {
                     if (flatNumber.Length > 0)
                     {
                         alAddress.Add(string.Format("{0} {1}", flatNumber, houseName));
-                        alAddress.Add(street);
+                        if (keepHouseNumber && houseNumber.Length > 0)
+                        {
+                            alAddress.Add(string.Format("{0} {1}", houseNumber, street));
+                        }
+                        else
+                        {
+                            alAddress.Add(street);
+                        }
                     }
                     else
                     {
